The coverage rule keeps its age and quantity limits (minimum age, maximum age, maximum quantity) only as raw strings. Every caller that wants to compare a patient's age or a prescribed quantity against a limit has to parse the text itself. An empty value, stray spaces or a decimal value are easy to mishandle that way. The entity should offer these three limits as numbers, giving null when a limit is missing or is not a plain number. The stored strings, their qualifiers and the existing properties must stay exactly as they are.

The entity is a thin mapping over a data row. `AgeMin`, `AgeMax` and `QuantityMax` are string properties read through `Get<string>()`, and the header comment says plainly that ages and quantities are not parsed here. Each has a qualifier column beside it (`AgeMinQualifier`, `AgeMaxQualifier`, `QuantityMaxQualifier`), and the quantity also has `QuantityUnits` and `QuantityTimePeriod`. That leaves the numeric meaning of a limit to whoever reads it. The formulary code that turns these rows into coverage codes probably does not want to repeat that work. Ad-hoc parsing also tends to go wrong: `int.Parse("6.5")` throws, `int.Parse("")` throws, and culture-sensitive parsing can read a decimal point differently on another machine.

I want a read-only numeric view next to each of the three limit strings: `AgeMinValue`, `AgeMaxValue` and `QuantityMaxValue`, each a `decimal?`. They are computed from the string properties through one private static helper, `ParseLimit`. I choose `decimal` over `int` because a maximum quantity such as 2.5 is plausible and an age limit can carry a fraction as well. I choose nullable because the rule has to show "no limit" and "unreadable limit" as something other than zero. A zero would silently turn a missing age limit into "age 0".

The file's own pattern for alternative views is the `...Null` twin, which reads the same column with a different type through `Get<T>("Column")`. I do not use that pattern here. Asking the framework to convert a text column to `decimal?` would probably throw or misbehave on values like "18 " or "", and a setter would let callers write a number back into a text column whose stored format I must not change. A get-only computed property leaves the string as the single source of truth, and `AgeMin`'s getter and setter stay untouched. The `Null` suffix would also suggest a column-level twin, which these are not, so the names end in `Value` instead.

The helper returns null for a null or empty string. Otherwise it calls `decimal.TryParse` with `CultureInfo.InvariantCulture` and only leading white space, trailing white space and a decimal point allowed. It returns the parsed value on success and null otherwise. Signs, thousands separators and exponents are left out on purpose. A negative age or quantity limit means nothing, and "1,000" is ambiguous enough that refusing it is safer than guessing. A string of blanks fails the parse and gives null. The qualifiers are not applied: whether 18 means years or months stays with `AgeMinQualifier`, and the doc comments say so, so that nobody takes the number to be in a fixed unit.

For example, with `AgeMin` = "18" and `QuantityMax` = " 2.5 ", today a caller gets the strings "18" and " 2.5 " and must parse them itself. After the change, `AgeMinValue` is 18 and `QuantityMaxValue` is 2.5, while the string properties still return "18" and " 2.5 ". With `AgeMax` = "" the new property gives null. With `AgeMax` = "65Y" or "-1" it also gives null, because neither is a plain non-negative number.

Beyond the properties, the header comment has to change, since "are not parsed here" would become false. It should now say that read-only numeric views exist and that the qualifiers are still not interpreted. Using `NumberStyles` and `CultureInfo` needs a `System.Globalization` import. The class is partial, so I still have to check that no other part already declares members with these names. I also expect the object framework to map only properties that go through `Get`/`Set`, which probably leaves computed get-only properties alone, but that needs confirming.

Tests should pin down several cases. "18" parses to 18 and " 6.5 " to 6.5. Null, "", and "   " give null. "-1", "1,000", "1e3" and "18Y" give null. The parse must not depend on the current culture, which a test can check by running under a culture with a comma decimal separator and still getting 6.5 from "6.5". A last test should set `AgeMin` through its setter and confirm that the stored string is unchanged and that `AgeMinValue` follows it.

@@ -1,12 +1,15 @@
 /*
  * Holds one formulary coverage rule for a medication (medid) under a formulary coverage
  * organization. The rule carries age and quantity limits, a step entry, a text message and a
- * resource link. Ages and quantities are kept as strings, each with its own qualifier column, and
- * are not parsed here. Columns that may be empty have a second property ending in Null, which
- * reads and writes the same column as a nullable type.
+ * resource link. Ages and quantities are kept as strings, each with its own qualifier column.
+ * Read-only properties ending in Value give the age and quantity limits as numbers, or null when
+ * the column is empty or not a plain number; the qualifiers are not interpreted here. Columns that
+ * may be empty have a second property ending in Null, which reads and writes the same column as a
+ * nullable type.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Neo.Core;
 using Neo.Framework;
 
@@ -23,8 +26,23 @@
         public string AgeMinQualifier { get => Get<string>(); set => Set(value); }
         public string AgeMax { get => Get<string>(); set => Set(value); }
         public string AgeMaxQualifier { get => Get<string>(); set => Set(value); }
+        /// <summary>
+        /// AgeMin as a number, or null when the column is empty or does not hold a plain
+        /// non-negative number. The unit is given by AgeMinQualifier and is not applied here.
+        /// </summary>
+        public decimal? AgeMinValue => ParseLimit(AgeMin);
+        /// <summary>
+        /// AgeMax as a number, read the same way as AgeMinValue. The unit is given by
+        /// AgeMaxQualifier and is not applied here.
+        /// </summary>
+        public decimal? AgeMaxValue => ParseLimit(AgeMax);
         public string QuantityMax { get => Get<string>(); set => Set(value); }
         public string QuantityMaxQualifier { get => Get<string>(); set => Set(value); }
+        /// <summary>
+        /// QuantityMax as a number, read the same way as AgeMinValue. QuantityMaxQualifier,
+        /// QuantityUnits and QuantityTimePeriod still say how the number is to be read.
+        /// </summary>
+        public decimal? QuantityMaxValue => ParseLimit(QuantityMax);
         public string QuantityTimePeriod { get => Get<string>(); set => Set(value); }
         public string QuantityUnits { get => Get<string>(); set => Set(value); }
         /// <summary>
@@ -52,6 +70,16 @@
         public string TextMessageShort { get => Get<string>(); set => Set(value); }
         public string URL { get => Get<string>(); set => Set(value); }
         public string ResourceLinkType { get => Get<string>(); set => Set(value); }
+
+        private static decimal? ParseLimit(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+            decimal result;
+            if (decimal.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
+        }
     }
 
     public class FormularyCoverageNDCFactory : ObjectFactory<FormularyCoverageNDC>
